WeaponModule repeats the same decisions in several places. The test for a power-cell weapon is spelled out four times. The shot count 999 and the loop that pushes rate and count to the barrels each exist twice. Socket setup fills an array with one identical value, then throws it away for one ammunition mode. Awake also clamps firing rates that it overwrites moments later. Please simplify this so that each rule is stated once and setup is easy to follow. Barrel settings, first shot time, ammo checks and sockets must come out exactly as they do today.

I start from what the module decides. The ammunition mode settles how many shots a barrel gets, whether an ammo check can fail, how many sockets exist and where the single power-cell socket attaches. Each of those four decisions compares ammunitionMode with ProjectileAmmunitionMode.PowerCell on its own. Nothing is wrong with any one comparison, but anyone who adds a second mode with unlimited shots has to find all four, and missing one gives a weapon that half works.

The barrel settings have the same trouble on a smaller scale. The CooldownDuration setter loops over _barrels and writes the rate and 999. The second loop in Awake writes the rate and either 999 or _barrels.Length. Apart from the cooldown that the Awake loop also writes, the two loops differ only in the count, so one private method that takes the count can serve both. It reads cooldownDuration directly, which is safe in the setter because the field is assigned the new value before the barrels are touched.

The two callers must keep different counts. The setter hands out 999 whatever the mode is, while Awake gives 999 only to power-cell weapons. A weapon with four barrels in Same mode therefore starts with a count of 4 on each barrel and moves to 999 once its cooldown is set. That looks odd, and it may or may not be intended, but changing it would alter how weapons fire. I keep the count as an argument so that the difference stays plain at each call.

The first loop in Awake does three jobs at once: it raises low firing rates to 0.05, it picks the barrel with the soonest cooldown, and it sets nextShotTime from that barrel's rate. The raised rates do not survive, because the next loop replaces every barrel's firingRate with cooldownDuration. The only lasting effect of the clamp is on the rate that feeds nextShotTime. I can therefore apply the minimum once, at that point, and leave the other barrels alone until their final rate is written.

That lets the search become a plain query that returns a barrel and changes nothing. The condition needs care. Today a candidate replaces the current choice when soonestTime is zero or less, or when its own cooldown is strictly smaller. The starting value of -1 exists only to let the first barrel in. With a barrel reference, null plays that part, and the other two tests carry over unchanged, including the strict comparison that makes the earlier barrel win a tie.

The present comment there says that the smallest positive cooldown wins, and that is not quite true. With cooldowns 0.5, 0 and 3, the second barrel wins because 0 is below 0.5, and then the third wins because the current choice is zero. The result is 3. I keep that result, since this work is not meant to change timing, but I word the new comment to say only that a zero or negative cooldown gives way to the next barrel.

A worked case helps. Take two barrels at Time.time 10, the first with rate 0.02 and cooldown 0.4, the second with rate 0.3 and cooldown 0.2, and a cooldownDuration of 0.5. The present lines raise the first rate to 0.05 and set nextShotTime to 10.05, then prefer the second barrel and set it to 10.3. Both barrels end with cooldown 0.2 and rate 0.5. The new lines select the second barrel, compute 10 plus the larger of 0.3 and 0.05, and reach the same values.

If the second cooldown is 0.6 instead, the first barrel stays chosen. The present lines give 10.05 from the clamped rate, and the new lines give 10.05 from Mathf.Max of 0.02 and 0.05. The old test compares against the double 0.05 while the assigned value is the float 0.05f, but no float lies between the two, so the boundary does not move. With no barrels at all, neither version touches nextShotTime.

Socket creation is the other awkward part. It builds an array with one category value per socket, fills every slot with Ammunition and Weapon, and then, for Same mode, replaces the array with a single Ammunition entry. All entries are always equal, so the array really carries two facts: a count and one category value. Stating these as two locals removes the fill loop and the one-case switch, and it puts the rule that Same mode has one socket beside the rule that a power cell has one socket.

For three barrels in Same mode, the present lines allocate three entries, discard them and end with one Ammunition socket at the first barrel. The new lines compute a count of 1 and the same category. For three barrels in power-cell mode, both give one socket that accepts Ammunition and Weapon. Any mode other than those two gives three sockets with both categories. The requirement that enough barrels and provider sockets exist still holds, so I keep that comment and only reword its ending.

I considered choosing the attachment transform inside the loop, so that the power-cell override after it could disappear. I decide against it. Today the loop reads _barrels[i].AttachPoint before the override replaces it, so a power-cell weapon without barrels fails there. Going straight to the provider's transform would quietly accept that setup and would also change what the socket holds while its callback is registered. The override stays where it is and only its condition becomes shorter.

In HasAmmoForBarrel the early return and the final return fold into one expression. The order matters: the power-cell test comes first, so _ammunitionSockets[0] is still not read for those weapons. The barrel argument remains unused by the check, as the comment above it already says, and I leave the signature alone because callers pass it.

All the new members are private, so nothing public changes name, type or meaning. KineticPointDefenseModule derives from this class and calls base.Awake from its own override, and that call still runs the same setup in the same overall order: cooldowns, rates and counts, then socket registration and socket setup. The one internal shift is that all cooldowns are written before any rate or count, where today they alternate per barrel. That is harmless if these are plain values on the barrel, which they probably are, but it is worth checking. The class is partial, so I also have to check that the new names do not clash with another part of it.

Tests should pin results rather than structure. I would cover the two-barrel cases above, the 0.5, 0, 3 sequence, and a weapon with no barrels. For counts, I would check a power-cell and a Same weapon after Awake and again after setting CooldownDuration. For sockets, I would check number, allowed categories and attachment for Same, for power cell and for one other mode, and that the ammo check answers true for a power-cell weapon whose socket is empty.

@@ -39,15 +39,27 @@
             {
                 cooldownDuration = value;
                 //Make sure all barrels are consistent
-                foreach (var barrel in _barrels)
-                {
-                    barrel.firingRate = value;
-                    barrel.firingCount = 999;
-                }
-            }
-        }
+                ApplyFiringSettings(UnlimitedFiringCount);
+            }
+        }
+
+        /// <summary>
+        /// Shot count given to barrels that are not limited by the number of barrels.
+        /// </summary>
+        private const int UnlimitedFiringCount = 999;
+
+        /// <summary>
+        /// Shortest firing rate, in seconds, used to time the first shot. At most 20 shots per second.
+        /// </summary>
+        private const float MinimumFiringRate = 0.05f;
 
         public ProjectileAmmunitionMode AmmunitionMode => ammunitionMode;
+
+        /// <summary>
+        /// Power-cell weapons have a single socket and never run out of shots by themselves.
+        /// </summary>
+        private bool UsesPowerCell => ammunitionMode == ProjectileAmmunitionMode.PowerCell;
+
         public float MaxFireDistance => maxFireDistance;
 
         public LegacyWeaponBarrel[] Barrels => _barrels;
@@ -108,30 +120,11 @@
             _barrels = transform.GetComponentsInDirectChildren<LegacyWeaponBarrel>();
 
             //We want to check all the barrels, then decide which of the barrels is the next soonest available. Then we set all the barrel's shared info.
-            float soonestTime = -1;
-            foreach (var barrel in _barrels)
-            {
-                // Keeps every firing rate at 0.05 s or more, at most 20 shots per second.
-                if (barrel.firingRate < 0.05)
-                    barrel.firingRate = 0.05f;
-
-                // The <= 0 test lets a zero or negative cooldown be overwritten by any later
-                // barrel, so the smallest positive cooldown wins.
-                if (soonestTime <= 0 || barrel.currentFiringCooldown < soonestTime)
-                {
-                    soonestTime = barrel.currentFiringCooldown;
-                    nextShotTime = Time.time + barrel.firingRate;
-                }
-            }
-
-            foreach (var barrel in _barrels)
-            {
-                barrel.currentFiringCooldown = soonestTime;
-                // The per-barrel rate clamped above is overwritten here by cooldownDuration.
-                barrel.firingRate = cooldownDuration;
-                //If this projectile is power-cell powered, it we will allow unlimited shots - because the target may limit power from the ship.
-                barrel.firingCount = ammunitionMode == ProjectileAmmunitionMode.PowerCell ? 999 : _barrels.Length;
-            }
+            AlignBarrelCooldowns();
+
+            // From here on the per-barrel rates are replaced by cooldownDuration.
+            //If this projectile is power-cell powered, it we will allow unlimited shots - because the target may limit power from the ship.
+            ApplyFiringSettings(UsesPowerCell ? UnlimitedFiringCount : _barrels.Length);
 
             RegisterSocketProvider();
             SetupSockets();
@@ -146,6 +139,57 @@
         }
 
         /// <summary>
+        /// Picks the barrel whose cooldown and rate the whole weapon starts with.
+        /// Returns null when there are no barrels.
+        /// </summary>
+        private LegacyWeaponBarrel FindSoonestBarrel()
+        {
+            LegacyWeaponBarrel soonestBarrel = null;
+            foreach (var barrel in _barrels)
+            {
+                // The <= 0 test lets a zero or negative cooldown give way to the next barrel.
+                if (soonestBarrel == null
+                    || soonestBarrel.currentFiringCooldown <= 0
+                    || barrel.currentFiringCooldown < soonestBarrel.currentFiringCooldown)
+                {
+                    soonestBarrel = barrel;
+                }
+            }
+
+            return soonestBarrel;
+        }
+
+        /// <summary>
+        /// Times the first shot by the soonest barrel and gives its cooldown to every barrel.
+        /// </summary>
+        private void AlignBarrelCooldowns()
+        {
+            var soonestBarrel = FindSoonestBarrel();
+            if (soonestBarrel == null)
+                return;
+
+            nextShotTime = Time.time + Mathf.Max(soonestBarrel.firingRate, MinimumFiringRate);
+
+            float soonestTime = soonestBarrel.currentFiringCooldown;
+            foreach (var barrel in _barrels)
+            {
+                barrel.currentFiringCooldown = soonestTime;
+            }
+        }
+
+        /// <summary>
+        /// Gives every barrel cooldownDuration as its firing rate, and the passed shot count.
+        /// </summary>
+        private void ApplyFiringSettings(int firingCount)
+        {
+            foreach (var barrel in _barrels)
+            {
+                barrel.firingRate = cooldownDuration;
+                barrel.firingCount = firingCount;
+            }
+        }
+
+        /// <summary>
         /// Checks if there are enough projectiles in the ammo sockets!
         /// </summary>
         /// <returns></returns>
@@ -153,38 +197,28 @@
         {
             // Power-cell weapons never run out here. Other modes check only the first socket,
             // whatever barrel is passed.
-            if (ammunitionMode == ProjectileAmmunitionMode.PowerCell)
-                return true;
-
-            return _ammunitionSockets[0].IsFull;
+            return UsesPowerCell || _ammunitionSockets[0].IsFull;
         }
 
         public CarryablesSocket[] CreateAmmunitionSockets()
         {
-            // Power cell gets a single socket; every other mode gets one socket per barrel.
-            var categories = new CarryableCategory[ammunitionMode == ProjectileAmmunitionMode.PowerCell ? 1 : _barrels.Length];
-
-            for (int i = 0; i < categories.Length; i++)
-            {
-                categories[i] = CarryableCategory.Ammunition | CarryableCategory.Weapon;
-            }
-
-            switch (ammunitionMode)
-            {
-                case ProjectileAmmunitionMode.Same:
-                    // Same mode replaces the array with one Ammunition-only socket, so only the
-                    // first barrel's attach point is used.
-                    categories = new CarryableCategory[] { CarryableCategory.Ammunition };
-                    break;
-            }
-
-            var ammunitionSockets = new CarryablesSocket[categories.Length];
+            // Same mode has one Ammunition-only socket, so only the first barrel's attach point
+            // is used. Every other mode accepts weapons as well.
+            bool usesSameAmmunition = ammunitionMode == ProjectileAmmunitionMode.Same;
+            var allowedCategories = usesSameAmmunition
+                ? CarryableCategory.Ammunition
+                : CarryableCategory.Ammunition | CarryableCategory.Weapon;
+
+            // Power cell also gets a single socket; the remaining modes get one socket per barrel.
+            int socketCount = UsesPowerCell || usesSameAmmunition ? 1 : _barrels.Length;
+
+            var ammunitionSockets = new CarryablesSocket[socketCount];
             for (int i = 0; i < ammunitionSockets.Length; i++)
             {
                 // Each of the provider's sockets attaches at the barrel with the same index, so
-                // there must be at least as many barrels and sockets as categories.
+                // there must be at least socketCount barrels and provider sockets.
                 var ammunitionSocket = _socketProvider.Sockets[i];
-                ammunitionSocket.AllowedCategories = categories[i];
+                ammunitionSocket.AllowedCategories = allowedCategories;
                 ammunitionSocket.CarryablesSocketProvider = _socketProvider;
                 ammunitionSocket.SocketAttachmentTransform = _barrels[i].AttachPoint;
                 ammunitionSockets[i] = ammunitionSocket;
@@ -192,7 +226,7 @@
             }
 
             //Setup Powercell override
-            if (ammunitionMode == ProjectileAmmunitionMode.PowerCell)
+            if (UsesPowerCell)
             {
                 // For power cells the single socket attaches to the socket provider child instead
                 // of a barrel.
